Startup and shutdown both run as one unbroken chain, so a single subsystem that throws takes down everything after it. If the printer fails to initialise, the login panel never opens and the app is unusable, though nobody needs a printer to log in. If closing the network throws on quit, Bluetooth is never disposed and logging is never closed. A printer failure should no longer block login, a failure in an essential subsystem should still stop startup, and each shutdown part should get its turn. Other code should be able to ask whether startup completed and what failed.

ForStart waits for the end of the first frame and then calls every subsystem in a row, from UIPanelManager.Init down to the Printer singleton, dispatches PANEL_LOGIN_VIEW_OPEN and finishes with VersionCtr.Init. Nothing in that chain handles an exception. When one call throws, the coroutine ends there and Unity logs the error, but the calls below it never happen and the component keeps no record that startup stopped halfway.

The printer shows the cost most clearly, because it sits directly before the login dispatch. Suppose its Init throws because the device side is unavailable. Under the present lines the nine initialisations between UIPanelManager and Printer have succeeded, yet PANEL_LOGIN_VIEW_OPEN is never sent and VersionCtr.Init never runs. The user gets an app that has loaded nearly everything and shows no login. Under the new lines the printer failure is recorded, the login command goes out, the version step runs, IsStarted becomes true and FailedSteps holds the one name "Printer".

Quit has the same shape in the other direction. It calls Closed on the network helper, then Dispose on Bluetooth, then LoggerTool.Close. The comment there says Bluetooth disconnects its devices and disposes the native side, which is exactly the work that should not depend on a socket closing cleanly. Today an exception from Closed skips both remaining calls. With each call contained, the Bluetooth and logging parts still run, in the same order as before.

The remedy is one small helper, RunStep, which takes a name and an action, runs the action and returns whether it completed. Startup and shutdown share it, since the need is the same in both: find out that this part failed without losing control of what comes next. What comes next is decided by the caller and not by the helper, so the policy stays readable in ForStart and Quit.

I do not want to simply swallow every failure and carry on. If GameConfig.Init throws, running GameDataManager or GameControl against missing configuration would probably produce a second, more confusing error, or a login panel over a broken app. So the essential steps are joined with &&, which stops at the first one that returns false, and the coroutine then leaves before the printer and the login. For a GameConfig failure, the set of calls that run is the same as today. The difference is that IsStarted stays false and FailedSteps contains "GameConfig".

Deciding what counts as essential is the judgement call. I treat only Printer and VersionCtr as optional. Nothing about opening a login panel suggests a need for a printer, and VersionCtr.Init already comes after the panel, so its failure today does not prevent login either. SocketHelper and SubGame might look like candidates too, but login probably talks to a server, and I have no evidence that the rest copes without them. They keep their present stopping effect, and loosening one later means moving a single call out of the chain.

A table of step objects with a required flag would also work, and it would suit a sequence that other code extends. Here the order is fixed and written in one place, so a table would add a type and a loop to express what a short-circuit condition already says. Wrapping the whole of ForStart in one try block is not an option either: C# does not allow a yield return inside a try that has a catch, and a single catch could not tell the printer from the configuration anyway.

Catching an exception must not hide it. RunStep passes it to Debug.LogException, so it still reaches Unity's log as an exception with its stack, and probably reaches any crash reporting that listens to that log. The step name goes out as a warning beside it, because a second error entry for the same fault could be counted as a separate problem. I use Unity's own Debug and not the project's Logger, since the first steps run before LoggerTool.Open and the last shutdown step is closing that same logging.

Two read-only members carry the outcome. IsStarted turns true only after the whole sequence has passed, so it is still false while the login view is being opened; code reacting to that command should not expect it to be set. FailedSteps lists names in the order the failures happen, including optional ones, so a print button could be disabled when "Printer" is present. Shutdown failures land in the same list, which is harmless because the app is on its way out. The component is added with a plain AddComponent call elsewhere in the program, and that needs nothing new.

One edge remains. A printer whose Init threw may be left half set up, and later calls into it may fail in their own way. That is still better than having no login at all, but code that prints should still be checked for how it handles that. On a clean start nothing changes in order or timing: every call happens in the same frame and the same sequence as now, since the helper runs its action immediately and no further yield is introduced.

A play-mode test should pin down three things. With every step succeeding, the order matches the present one, IsStarted is true and FailedSteps is empty. With the printer throwing, the login command is still dispatched and the list holds only "Printer". With an essential step throwing, no later step runs and IsStarted stays false. For shutdown, a throwing network close should still be followed by the Bluetooth disposal and then the logging close. These need replaceable subsystems, so some stubbing probably has to come first.

@@ -1,6 +1,8 @@
 /*
  * Unity entry component that sets process-wide settings, starts the app's subsystems in a fixed
  * order and ticks GTimer every frame. On quit it shuts down networking, Bluetooth and logging.
+ * A failing optional subsystem does not block login, and a failing shutdown part does not block
+ * the parts after it.
  */
 using static MyopiaControl.Scripts.GlobalFunction;
 using UnityEngine;
@@ -13,6 +15,19 @@
     	public UILogicController mUILogic = null;
 
         public static GameLogic Instance { get; private set; }
+
+        /// <summary>
+        /// True once the whole startup sequence has run without an essential step failing.
+        /// </summary>
+        public bool IsStarted { get; private set; }
+
+        private readonly System.Collections.Generic.List<string> failedSteps = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Names of the steps that threw, optional ones included, in the order they failed.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<string> FailedSteps { get { return failedSteps; } }
+
         private void Awake()
         {
             Instance = this;
@@ -42,22 +57,54 @@
         {
             // Initialization waits for the end of the first frame. The subsystems then start in
             // order, the login panel opens after them, and VersionCtr.Init runs last.
+            // Steps joined with && are essential: the first one that fails ends the startup.
             yield return new WaitForEndOfFrame();
-            UIPanelManager.Init();
+            bool started = RunStep("UIPanelManager", () => UIPanelManager.Init());
 
-            SQSingleton< UILogicController >.Instance.Init(E_LogicSceneType.Hall);
-            CacheUtil.Init();
-            Error.Init();
-            LoggerTool.Open();
-            GameConfig.Init();
-            TSingleton< GameDataManager >.Instance.Init();
-            VSingleton< GameControl >.Instance.Init();
-            SQSingleton< SubGame >.Instance.Init();
-            TSingleton< SocketHelper >.Instance.Init();
-            SQSingleton< Printer >.Instance.Init();
+            started = started
+                && RunStep("UILogicController", () => SQSingleton< UILogicController >.Instance.Init(E_LogicSceneType.Hall))
+                && RunStep("CacheUtil", () => CacheUtil.Init())
+                && RunStep("Error", () => Error.Init())
+                && RunStep("LoggerTool", () => LoggerTool.Open())
+                && RunStep("GameConfig", () => GameConfig.Init())
+                && RunStep("GameDataManager", () => TSingleton< GameDataManager >.Instance.Init())
+                && RunStep("GameControl", () => VSingleton< GameControl >.Instance.Init())
+                && RunStep("SubGame", () => SQSingleton< SubGame >.Instance.Init())
+                && RunStep("SocketHelper", () => TSingleton< SocketHelper >.Instance.Init());
+            if (!started)
+            {
+                yield break;
+            }
+            // Optional: logging in does not need a printer.
+            RunStep("Printer", () => SQSingleton< Printer >.Instance.Init());
             
-            PanelEventsCenter.sNotifier.DispatchCmd("PANEL_LOGIN_VIEW_OPEN");
-            VersionCtr.Init();
+            if (!RunStep("LoginView", () => PanelEventsCenter.sNotifier.DispatchCmd("PANEL_LOGIN_VIEW_OPEN")))
+            {
+                yield break;
+            }
+            // Optional: the login panel is already open at this point.
+            RunStep("VersionCtr", () => VersionCtr.Init());
+            IsStarted = true;
+        }
+
+        /// <summary>
+        /// Runs one startup or shutdown step at once. Returns false if it threw; the exception is
+        /// logged and the step name is kept in FailedSteps.
+        /// </summary>
+        private bool RunStep(string stepName, System.Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                failedSteps.Add(stepName);
+                UnityEngine.Debug.LogWarning("Step failed: " + stepName);
+                UnityEngine.Debug.LogException(e, this);
+                return false;
+            }
         }
 
         /// <summary>
@@ -67,10 +114,10 @@
         {
             Logger.Log("Quit");
             // Networking closes first, then Bluetooth disconnects its devices and disposes the
-            // native side, and logging closes last.
-            NetSocketHelper.GetInstance().Closed();
-            TSingleton<Bluetooth>.Instance.Dispose();
-            LoggerTool.Close();
+            // native side, and logging closes last. Each part runs even if an earlier one fails.
+            RunStep("NetSocketHelper.Closed", () => NetSocketHelper.GetInstance().Closed());
+            RunStep("Bluetooth.Dispose", () => TSingleton<Bluetooth>.Instance.Dispose());
+            RunStep("LoggerTool.Close", () => LoggerTool.Close());
         }
 
         private void OnApplicationQuit()
